The Alt + N preview fails silently. If there is no current body or flight camera, if the picked point comes out as nonsense, or if spawning the detonation throws, nothing happens on screen. The user can't tell a failed preview from a missed key press. When the preview can't run, the game should say why on screen and leave a trace in the log. The success notice should appear only when a detonation was really spawned.

Right now Update checks for the key combination, fetches `FlightGlobals.currentMainBody` and a camera, and returns quietly when either is null. After that it derives a latitude, longitude and terrain height for a point 10 km ahead, clamps negative terrain over ocean, calls `NukeDetonation.Spawn`, and only then posts "Preview – no damage". Every early exit is silent. If `Spawn` throws, the exception escapes Update, so the notice is skipped and the user gets no explanation at all. For a debug helper whose whole purpose is to show something when a key is pressed, that is the worst kind of failure.

There is also a gap in the values that go into the spawn. The code never checks that `lat`, `lon` or `terrain` are usable numbers. The ocean clamp doesn't help either: if `terrain` were NaN, the test `terrain < 0` is false, so NaN goes straight into `GetWorldSurfacePosition` and on to `Spawn` as a NaN world position. Say `TerrainAltitude` hands back NaN for some point. Today the burst is requested at a NaN position and the user still sees "Preview – no damage". With the change, the handler stops before spawning and shows "Preview unavailable – no usable surface point ahead".

I want one small private helper that reports a reason both ways. It posts a screen message in the same style and duration as the existing notice, which is 4 seconds, upper centre. It also writes a warning to the log so the failure survives after the message fades. Each of the three check failure sites then becomes a two-line block. I'm splitting the null check into separate body and camera cases, so the message says which one was missing: "no current body" versus "no flight camera". The helper is static and private, so nothing outside the class sees it.

For `Spawn` I wrap only that call in a try/catch. The catch logs the full exception with `Debug.LogException`, so the stack trace isn't lost, then reports "detonation failed to spawn (see log)" and returns. Returning keeps the success notice from appearing after a failure, which matches today's ordering. I considered wrapping the whole Update body, but that would hide bugs in the point calculation behind a generic message. The explicit finite checks already cover the numbers I care about. Catching `System.Exception` is broad, but this is a test helper, and being loud and informative matters more here than precise exception types. `System` isn't imported, so I use the qualified name rather than adding a using for one type.

Edge cases: when the key combination isn't pressed, the first two early returns stay silent. That has to remain, since they run every frame. The ocean clamp still applies to finite negative heights, and the finite check runs before it, so clamping never masks bad input. Behaviour on success is unchanged: same spawn arguments, same notice text.

A test should pin down four things. With no current body, the "no current body" message appears and `Spawn` is never reached. A NaN terrain height yields the surface-point message instead of a spawn. An exception from `Spawn` is logged and replaced by the failure notice rather than "Preview – no damage". A normal press still spawns 335 kt at 1500 m, or at 0 m with Shift, and shows the usual notice.

@@ -23,7 +23,16 @@
 
             CelestialBody body = FlightGlobals.currentMainBody;
             Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : Camera.main;
-            if (body == null || cam == null) return;
+            if (body == null)
+            {
+                Fail("no current body");
+                return;
+            }
+            if (cam == null)
+            {
+                Fail("no flight camera");
+                return;
+            }
 
             Vector3d cp = cam.transform.position;
             Vector3d up = (cp - body.position).normalized;
@@ -38,6 +47,12 @@
 
             double lat = body.GetLatitude(point, false), lon = body.GetLongitude(point, false);
             double terrain = body.TerrainAltitude(lat, lon, true);
+            // NaN would slip past the ocean clamp below (NaN < 0 is false), so reject it here.
+            if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsNaN(terrain) || double.IsInfinity(terrain))
+            {
+                Fail("no usable surface point ahead");
+                return;
+            }
             // Over ocean, negative terrain heights are clamped so the burst sits on the water
             // surface.
             if (body.ocean && terrain < 0) terrain = 0;
@@ -47,8 +62,25 @@
             var settings = new NukeSettings {
                 physicsEffects = false, destroyBuildings = false, destroyUnloadedVessels = false
             };
-            NukeDetonation.Spawn(body, world, 335.0, settings, false);
+            try
+            {
+                NukeDetonation.Spawn(body, world, 335.0, settings, false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                Fail("detonation failed to spawn (see log)");
+                return;
+            }
             ScreenMessages.PostScreenMessage("Preview – no damage", 4f,
+                                             ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        // Tells the user why Alt + N did nothing, both on screen and in the log.
+        private static void Fail(string reason)
+        {
+            Debug.LogWarning("[MM3Nuke] Preview unavailable: " + reason);
+            ScreenMessages.PostScreenMessage("Preview unavailable – " + reason, 4f,
                                              ScreenMessageStyle.UPPER_CENTER);
         }
     }
